The shared-folder paths each spell out the same join of base folder, backslash and subfolder name, and PathExport looks up its ExportPath override up to three times in one expression. State each rule once so the paths are easier to read and extend. Every returned path must stay exactly as it is.

Six getters, for the installer, maps, Rozhodnutia, SablonyMailov, export and reports folders, each concatenate PrevisSharedFolder with a literal that carries its own leading backslash. The separator is therefore repeated six times, and a new folder that forgets it would still compile and silently yield a wrong path. PathExport is harder to read still: it fetches Vars.Firma["ExportPath"] once to compare with DBNull.Value, again to measure its length, and a third time to return it.

I put the join into one small private method that takes the bare subfolder name. Path.Combine is the obvious alternative, since it would supply the separator, but it adds none when the base already ends in one and it rejects a null base, so it could differ from plain concatenation in odd cases. Keeping the concatenation means I need no assumptions about what PrevisSharedFolder returns. It is still read on every access, so a later change to the settings keeps showing up.

For the export path, DBNull.Value.ToString() is an empty string, so converting once and testing the length covers both fallback cases. If the shared folder reads as D:\Shared and ExportPath is DBNull, the present condition fails at its first half and gives D:\Shared\Export; the new code gets an empty string and gives the same. With ExportPath set to E:\Out, both give E:\Out, and neither touches the shared folder. A plain null passes the DBNull comparison today and then throws on ToString; it throws in the new form too.

PathPrevisReports keeps its choice between the project folder and the shared one, and only the shared branch changes. No public name or type moves, so code that goes through Settings.Get is unaffected. A test should pin the exact string of each shared path, plus PathExport for DBNull, an empty string and a filled value; the export cases probably need Vars.Firma prepared first.

@@ -64,13 +64,18 @@
         {
             get { return PrevisSharedFolder; }
         }
+        /// <summary>
+        /// Path of the subfolder with the given name (without a backslash) in the shared folder.
+        /// </summary>
+        private string SharedSubfolder(string name) { return PrevisSharedFolder + @"\" + name; }
+
         public string PathPrevisInstallerRemote
         {
-            get { return (PrevisSharedFolder + @"\Installer"); }
+            get { return SharedSubfolder("Installer"); }
         }
-        public string PathMaps { get { return (PrevisSharedFolder + @"\Mapy"); } }
-        public string PathRozhod { get { return (PrevisSharedFolder + @"\Rozhodnutia"); } }
-        public string PathSablonyMailov { get { return (PrevisSharedFolder + @"\SablonyMailov"); } }
+        public string PathMaps { get { return SharedSubfolder("Mapy"); } }
+        public string PathRozhod { get { return SharedSubfolder("Rozhodnutia"); } }
+        public string PathSablonyMailov { get { return SharedSubfolder("SablonyMailov"); } }
         public string PathExport
         {
             get
@@ -78,8 +83,9 @@
                 // A non-DBNull, non-empty ExportPath in the Vars.Firma row overrides the
                 // shared-folder default; an empty string or DBNull falls back to the Export
                 // subfolder.
-                return (Vars.Firma["ExportPath"] != DBNull.Value && Vars.Firma["ExportPath"].ToString().Length > 0) ? Vars.Firma["ExportPath"].ToString() :
-                    (PrevisSharedFolder + @"\Export");
+                // DBNull converts to an empty string, so one length check covers both cases.
+                string exportPath = Vars.Firma["ExportPath"].ToString();
+                return (exportPath.Length > 0) ? exportPath : SharedSubfolder("Export");
             }
         }
         public string PathPrevisReports
@@ -88,7 +94,7 @@
             {
                 // When ReportsInsideSolutionDirectory is true, the Reports folder is taken under
                 // Vars.ProjectPrevisPath instead of the shared folder.
-                return (ReportsInsideSolutionDirectory) ? (Vars.ProjectPrevisPath + @"\Reports") : (PrevisSharedFolder + @"\Reports");
+                return (ReportsInsideSolutionDirectory) ? (Vars.ProjectPrevisPath + @"\Reports") : SharedSubfolder("Reports");
             }
         }
         public string StartupPath { get { return Application.StartupPath; } }
